On DrDaq devices, changed input ranges are looked for only as part of configuring, and only the first changed input is announced. An application should be able to ask for that check at any time and be told which channels changed. Every changed input should be announced in one pass. An input with no known ranges or no channel config should be passed over, not fail the check.

CheckChannelRangesChanged has no access modifier and returns nothing, so code outside the class cannot run it or learn what it found. It runs on the way out of a configuration, which means a sensor swapped while the settings stay put goes unnoticed until something else causes a reconfigure. It also stops at the first difference: once one channel is notified, the method returns and the remaining device channels are not looked at.

The simplest route is to open up this same method and give it a result, the list of model indices it notified. The statement that calls it after configuring can ignore that result and compiles as it is. A separate polling method would either duplicate the comparison or need it split out, and the two could drift apart. I prefer a list to a bool because an application that asks wants to know which inputs to refresh. Devices outside the DrDaq series get an empty list, so callers need no series check of their own.

Take a case where device channels 1 and 3 both differ from the cache and 2 does not. Today channel 1 is notified and the method returns, leaving 3 for a later configuration. With the new behaviour both are notified, and the result holds TranslateToGarraRioChannel of 1 and then of 3. I notify inside the loop rather than gathering all differences first. A notified model probably asks for its ranges again, and might even reconfigure; because each channel is read and compared only when its turn comes, the loop then works with the current cache instead of a stale verdict.

Running on demand makes the missing cache entry matter more. If nothing is cached for device channel 2, the lookup in channelRanges throws KeyNotFoundException today. An application may well ask before any ranges have been queried, so such a channel is skipped: there is no earlier answer to compare with, hence no change to announce. A configuration that used to fail for this reason now completes, which I consider right. Similarly, calling ChannelRangesChanged straight on the looked-up config fails if the model has none for that index. Now that several channels can be announced, one such gap must not cost the others their notification, so it is passed over and left out of the result.

The method still does not write to the cache, so a channel whose ranges are not queried again is reported on every call; the summary says so. Locking still has to be checked: the present call happens after the lock is released, so ReadChannelRanges probably copes without it, but calls from a timer thread deserve a look. Tests should pin down two channels changing together, an unchanged device giving an empty list, a non-DrDaq device giving an empty list without any notification, an uncached channel, and a missing channel config between two changed channels.

@@ -174,16 +174,24 @@
         CheckChannelRangesChanged ( deviceModel );
     }
 
-    void CheckChannelRangesChanged( IDeviceModel deviceModel ) {
+    /// <summary>
+    /// Notifies every DrDaq model channel whose input ranges differ from the cached ones, and
+    /// returns the model indices of those channels. Other devices always give an empty list. Runs
+    /// after each configuration and may also be called in between. A channel is reported again on
+    /// each call until its ranges have been queried anew.
+    /// </summary>
+    public List<int> CheckChannelRangesChanged( IDeviceModel deviceModel ) {
+        List<int> changedChannels = new List<int> ();
         if ( !IsDrDaq ) {
-            return;
+            return changedChannels;
         }
         // For DrDaq device channels 1–3, compares freshly read ranges with the cached ones by
-        // count and by each range's code. It notifies the matching model channel on the first
-        // difference and returns, so at most one channel is notified per call. The cache is not
-        // updated here. Entries 1–3 must already exist, or the dictionary lookup throws
-        // KeyNotFoundException.
+        // count and by each range's code. The cache is not updated here. A channel that has no
+        // cached ranges yet has nothing to compare with and is skipped.
         for ( short channel = 1; channel <= 3; channel++ ) {
+            if ( !channelRanges.ContainsKey ( channel ) ) {
+                continue;
+            }
             bool changed = false;
             Dictionary<ChannelConfig, short> ranges = ReadChannelRanges ( channel );
             changed = ranges.Count != channelRanges[channel].Count;
@@ -194,10 +202,15 @@
                 }
             }
             if ( changed ) {
-                deviceModel.ChannelConfig ( TranslateToGarraRioChannel ( channel ) ).ChannelRangesChanged ();
-                return;
-            }
-        }
+                int index = TranslateToGarraRioChannel ( channel );
+                IChannelConfig channelConfig = deviceModel.ChannelConfig ( index );
+                if ( channelConfig != null ) {
+                    channelConfig.ChannelRangesChanged ();
+                    changedChannels.Add ( index );
+                }
+            }
+        }
+        return changedChannels;
     }
 
     ushort PercentToLevel( float percent ) {
